In the PID monitor grid, choosing an item in one of the combo boxes pauses the periodic refresh while the choice is written to the PLC or simulator. If anything goes wrong during that step, such as a write that throws, the refresh never resumes. The window stays open but shows old values, which is dangerous when someone is tuning a loop. The refresh should resume after every combo-box choice, whether or not it succeeds. The error should still surface as it does today, and successful choices should write and display exactly what they do now.

All five combo-box handlers follow one pattern. They check that SelectedIndex is not -1, stop updateTimer, find the edited row, read the operand from column 4 of functionTableGrid, send the index as text through monitorSimulationManager, and start updateTimer as the last statement. Four of them also put the index into the setting column before the restart. Nothing guards the stretch between Stop and Start, so the restart depends on every statement in between finishing normally.

That is the cause of the problem. Several of those statements can throw. WriteOperandNewValue talks to a PLC or a simulator, and a lost connection is the obvious way for it to fail, though how it reports that still has to be checked. The operand lookup calls ToString on a cell value, which throws a NullReferenceException if the cell is empty. The row comes from EditorCell.GridRow, which fails the same way if the editor is not attached to a cell. Any of these skips updateTimer.Start.

The consequence is worse than the failed write itself. An exception from a Windows Forms event handler goes to the message loop, and depending on how the application handles it, the user may dismiss the error and carry on with the form. From then on the grid no longer refreshes, because its timer is off. The numbers still look plausible but are stale. The user can only get updates back by making another choice that happens to succeed, and nothing suggests doing that.

Take autoManualMode_SelectedIndexChanged with index 1 chosen on a row whose operand is D0100, and suppose the write throws. Under the present lines the timer is stopped, WriteOperandNewValue is called with D0100, 1 and "1", the exception leaves the handler, and updateTimer stays stopped. Under the new lines the same call is made with the same arguments and the same exception leaves the handler, but updateTimer has been started again by the time it does.

Now take a choice that works: index 0 in controlMode_SelectedIndexChanged on the same row. Today the operand is written with monitor type 3 and the text "0", the setting column then receives "0", and the timer restarts. With the new lines the order and the values are identical: stop, write with 3 and "0", setting column, start. The only difference on this path is that the restart sits in a finally block instead of being the last plain statement.

A finally is the right tool because the aim is to restore the timer, not to deal with the failure. Catching the exception in these handlers would mean deciding what to tell the user and would hide errors that surface today. With finally the exception travels on untouched, and whatever handles it now still does. Moving Start ahead of the write would also avoid the stuck timer, but it would defeat the pause, which probably exists so that a refresh does not collide with the write.

I could wrap each of the five bodies in its own try and finally. The bodies are nearly the same text, though, and the same omission appears in all five precisely because the sequence is copied. I prefer one private method, WriteComboBoxIndexToOperand, that owns the pause, the lookup, the write and the restart. Each handler then states only what is particular to it. The handler names and signatures stay as they are, so whatever hooks them up to the combo boxes keeps working.

Two things really do differ between the handlers, and both become parameters. controlMode passes monitor type 3 while the others pass 1, and the comment explaining that 3 stays beside the call. controlAction does not touch the setting column, while the other four do. That may be an oversight or may be deliberate, and these lines do not settle it, so I keep it by passing false. Changing what that row displays is a separate question from the stuck timer.

The position of Stop relative to the try matters. The index is read first, and when it is -1 the method returns before touching the timer, so an empty selection still writes nothing and leaves the refresh running. Stop comes immediately before the try, so the finally only runs once the pause has begun. If the cast to CustomComboBox fails, it fails before the pause, exactly as it does in the present condition.

One detail I keep on purpose is that the row index is read from gridRow again after the write, not remembered from before it. The present handlers do the same, and if the write ever caused rows to move, a remembered index could mark the wrong line. The selected index, by contrast, is read once. Only the timer stop and the row and operand lookup stand between the two present reads, so the value should be the same. When the write fails, the setting column is still not updated, so it does not claim a choice that was never sent.

Restarting after a failure has one side effect to consider: if the connection is gone, the next timer tick probably runs into the same trouble. That is already the situation when a connection drops while nobody is touching a combo box, so the tick handler has to cope with it regardless, but it is worth checking that it does so without repeated message boxes. I still think a refresh that tries again is better than one that has silently ended.

A test should pin down the failure path first. The PIDAMonitor constructor takes an IMonitorSimulationManager, so a test can supply one whose WriteOperandNewValue throws, raise a selection change, and check that the exception still emerges and that updateTimer is enabled. It should cover each of the five handlers. Alongside that, a successful choice should show monitor type 3 for controlMode and 1 elsewhere, an unchanged setting column for controlAction, and no write at all for index -1.

@@ -171,27 +171,38 @@
         }
 
         /// <summary>
+        /// Writes the index chosen in a grid combo box to the operand of the edited row. The
+        /// refresh timer is paused meanwhile and started again even when one of the steps throws.
+        /// </summary>
+        private void WriteComboBoxIndexToOperand(object sender, int monitorType, bool showInSettingColumn) {
+            int selectedIndex = ((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex;
+            // SelectedIndex is −1 when nothing is selected. In that case nothing is written and
+            // updateTimer keeps running.
+            if (selectedIndex == -1) {
+                return;
+            }
+            updateTimer.Stop();
+            try {
+                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = ((DevComponents.DotNetBar.SuperGrid.GridComboBoxExEditControl)sender).EditorCell.GridRow;
+                // The operand is read from column 4 of the function table grid, in the edited row.
+                string operand = ((object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridCell>)((DevComponents.DotNetBar.SuperGrid.GridRow)(object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)((DevComponents.DotNetBar.SuperGrid.GridContainer)functionTableGrid).Rows)[((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex]).Cells)[4].Value).ToString();
+                // The value sent is the index as text, for example "0", not the item's display text.
+                string newValue = selectedIndex.ToString();
+                monitorSimulationManager.WriteOperandNewValue(operand, monitorType, newValue, true);
+                if (showInSettingColumn) {
+                    UpdateSettingColumnForChangedValue(((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex, newValue);
+                }
+            } finally {
+                updateTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen list index as the new value of the row's operand, with monitor type 1,
         /// and then shows it in the setting column.
         /// </summary>
         private void atExecution_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // SelectedIndex is −1 when nothing is selected. In that case nothing is written and
-            // updateTimer keeps running.
-            if (System.Convert.ToInt32(((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex) != -1) {
-                // The refresh timer is stopped before the write and started again after it. It is
-                // restarted only on this path.
-                updateTimer.Stop();
-                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = ((DevComponents.DotNetBar.SuperGrid.GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                // The operand is read from column 4 of the function table grid. The row is the one
-                // whose index matches the row of the edited cell.
-                string operand = ((object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridCell>)((DevComponents.DotNetBar.SuperGrid.GridRow)(object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)((DevComponents.DotNetBar.SuperGrid.GridContainer)functionTableGrid).Rows)[((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex]).Cells)[4].Value).ToString();
-                string selectedIndex = ((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex.ToString();
-                // The value sent is the index as text, for example "0" or "1", not the item's
-                // display text.
-                monitorSimulationManager.WriteOperandNewValue(operand, 1, selectedIndex, true);
-                UpdateSettingColumnForChangedValue(((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex, selectedIndex);
-                updateTimer.Start();
-            }
+            WriteComboBoxIndexToOperand(sender, 1, true);
         }
 
         /// <summary>
@@ -199,15 +210,7 @@
         /// monitor type 1 and the index text.
         /// </summary>
         private void enableDisable_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (System.Convert.ToInt32(((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex) != -1) {
-                updateTimer.Stop();
-                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = ((DevComponents.DotNetBar.SuperGrid.GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string operand = ((object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridCell>)((DevComponents.DotNetBar.SuperGrid.GridRow)(object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)((DevComponents.DotNetBar.SuperGrid.GridContainer)functionTableGrid).Rows)[((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex]).Cells)[4].Value).ToString();
-                string selectedIndex = ((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(operand, 1, selectedIndex, true);
-                UpdateSettingColumnForChangedValue(((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex, selectedIndex);
-                updateTimer.Start();
-            }
+            WriteComboBoxIndexToOperand(sender, 1, true);
         }
 
         /// <summary>
@@ -215,15 +218,7 @@
         /// order as the other handlers.
         /// </summary>
         private void autoManualMode_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (System.Convert.ToInt32(((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex) != -1) {
-                updateTimer.Stop();
-                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = ((DevComponents.DotNetBar.SuperGrid.GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string operand = ((object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridCell>)((DevComponents.DotNetBar.SuperGrid.GridRow)(object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)((DevComponents.DotNetBar.SuperGrid.GridContainer)functionTableGrid).Rows)[((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex]).Cells)[4].Value).ToString();
-                string selectedIndex = ((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(operand, 1, selectedIndex, true);
-                UpdateSettingColumnForChangedValue(((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex, selectedIndex);
-                updateTimer.Start();
-            }
+            WriteComboBoxIndexToOperand(sender, 1, true);
         }
 
         /// <summary>
@@ -231,14 +226,7 @@
         /// this handler does not call UpdateSettingColumnForChangedValue.
         /// </summary>
         private void controlAction_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (System.Convert.ToInt32(((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex) != -1) {
-                updateTimer.Stop();
-                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = ((DevComponents.DotNetBar.SuperGrid.GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string operand = ((object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridCell>)((DevComponents.DotNetBar.SuperGrid.GridRow)(object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)((DevComponents.DotNetBar.SuperGrid.GridContainer)functionTableGrid).Rows)[((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex]).Cells)[4].Value).ToString();
-                string selectedIndex = ((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(operand, 1, selectedIndex, true);
-                updateTimer.Start();
-            }
+            WriteComboBoxIndexToOperand(sender, 1, false);
         }
 
         /// <summary>
@@ -246,17 +234,9 @@
         /// WriteOperandNewValue.
         /// </summary>
         private void controlMode_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (System.Convert.ToInt32(((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex) != -1) {
-                updateTimer.Stop();
-                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = ((DevComponents.DotNetBar.SuperGrid.GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string operand = ((object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridCell>)((DevComponents.DotNetBar.SuperGrid.GridRow)(object)((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<DevComponents.DotNetBar.SuperGrid.GridElement>)((DevComponents.DotNetBar.SuperGrid.GridContainer)functionTableGrid).Rows)[((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex]).Cells)[4].Value).ToString();
-                string selectedIndex = ((System.Windows.Forms.ListControl)(WindLDR.DialogManager.CustomComboBox)sender).SelectedIndex.ToString();
-                // The 3 here sets how the operand is written. All the other handlers in this file
-                // pass 1.
-                monitorSimulationManager.WriteOperandNewValue(operand, 3, selectedIndex, true);
-                UpdateSettingColumnForChangedValue(((DevComponents.DotNetBar.SuperGrid.GridContainer)gridRow).RowIndex, selectedIndex);
-                updateTimer.Start();
-            }
+            // The 3 here sets how the operand is written. All the other handlers in this file
+            // pass 1.
+            WriteComboBoxIndexToOperand(sender, 3, true);
         }
     }
 }
